Saving an inventory takes one database command per counted line, so a full-store count of hundreds or thousands of lines gets slower with every product, and the whole write runs inside an open transaction. Saving a large count should need far fewer commands. What ends up stored must stay the same: the same lines, values and order, still all or nothing.

After the old lines are deleted, Salvar walks the items with ProdutoId > 0 and calls con.Execute once for each. Every call builds its own command, binds eight values and runs a single-row INSERT. Because lines are replaced rather than merged, this cost comes back on every save, even when only one count has changed. The inventory screen collects its grid and passes it to Salvar, so a draft saved several times during a long count pays the full price each time, with the transaction open throughout.

The statement is identical for every line, so the natural fix is to put many rows in one INSERT with several VALUES groups. Handing Dapper the whole sequence would be shorter, but it still executes the statement once per element, so the number of commands would not fall. Updating only the changed lines would write less, but it needs a reliable way to match incoming items to stored rows, and it would alter the replace-everything rule that the comment above the loop describes. Batching leaves that rule alone.

One statement for the whole inventory is not safe, since databases limit the bound parameters per statement. I take 100 lines at a time. Each line binds seven values of its own and the inventory id is bound once, so a full batch carries 701 parameters. Only the numbered parameter names are assembled into the SQL text; codes, descriptions and balances are still bound as values. With 250 valid lines, the present loop runs 250 INSERT commands, while the new one runs three, of 100, 100 and 50 rows. With three items of which one has ProdutoId 0, the present code runs two INSERTs, and the new code runs one with two rows and 15 parameters.

The filter on ProdutoId stays in front of the batching, so blank rows neither reach the database nor take up room in a batch. If nothing passes the filter, there is no batch and no INSERT, which avoids an empty VALUES list. Contado is still written as 1 or 0, and a null value is still bound as a null. Rows go into the VALUES list in the order the items arrive, so generated ids should follow that order as they do today; this is worth checking, as reading the lines back probably depends on it. Every batch uses the same tx, so a failure in a later batch still undoes the earlier ones along with the header.

A test should save more than 200 items, with a blank one in the middle, and read them back, checking the count, the order and the values on both sides of a batch boundary. It should also cover exactly 100 items, an empty list, and a second save with fewer items that leaves only the new ones. The existing test that saves a small inventory and finalizes it exercises the single-batch case.

@@ -47,6 +47,11 @@
         return con.ExecuteScalar<int>("SELECT COUNT(*) FROM InventarioItens WHERE InventarioId=@id", new { id = inventarioId });
     }
 
+    // Lines written by each INSERT in Salvar. A line binds 7 parameters of its own and the
+    // inventory id is shared, so a full batch binds 701; databases limit how many one statement
+    // may carry.
+    private const int ItensPorLote = 100;
+
     /// <summary>Salva cabeçalho + itens (substitui itens). Retorna o Id.</summary>
     public static int Salvar(Inventario inv, IEnumerable<InventarioItem> itens)
     {
@@ -69,13 +74,27 @@
         // Lines are replaced, not merged: every existing row is deleted, and only items with
         // ProdutoId > 0 are inserted again, so blank rows are dropped.
         con.Execute("DELETE FROM InventarioItens WHERE InventarioId=@id", new { id = inv.Id }, tx);
-        foreach (var it in itens.Where(i => i.ProdutoId > 0))
+        // Each batch is one multi-row INSERT, with its rows in the order the items arrive.
+        foreach (var lote in itens.Where(i => i.ProdutoId > 0).Chunk(ItensPorLote))
         {
+            var linhas = new List<string>(lote.Length);
+            var p = new DynamicParameters();
+            p.Add("inv", inv.Id);
+            for (int n = 0; n < lote.Length; n++)
+            {
+                var it = lote[n];
+                linhas.Add($"(@inv, @ProdutoId{n}, @VariacaoId{n}, @Codigo{n}, @Descricao{n}, @SaldoSistema{n}, @SaldoContado{n}, @Contado{n})");
+                p.Add($"ProdutoId{n}", it.ProdutoId);
+                p.Add($"VariacaoId{n}", it.VariacaoId);
+                p.Add($"Codigo{n}", it.Codigo);
+                p.Add($"Descricao{n}", it.Descricao);
+                p.Add($"SaldoSistema{n}", it.SaldoSistema);
+                p.Add($"SaldoContado{n}", it.SaldoContado);
+                p.Add($"Contado{n}", it.Contado ? 1 : 0);
+            }
             con.Execute(@"INSERT INTO InventarioItens
                 (InventarioId, ProdutoId, VariacaoId, Codigo, Descricao, SaldoSistema, SaldoContado, Contado)
-                VALUES (@inv, @ProdutoId, @VariacaoId, @Codigo, @Descricao, @SaldoSistema, @SaldoContado, @Contado)",
-                new { inv = inv.Id, it.ProdutoId, it.VariacaoId, it.Codigo, it.Descricao, it.SaldoSistema,
-                      it.SaldoContado, Contado = it.Contado ? 1 : 0 }, tx);
+                VALUES " + string.Join(", ", linhas), p, tx);
         }
         // If the method leaves before this commit, disposing tx rolls back the header and the
         // lines together.
